A system stored in a DL500 database gets its description when it is created, and the API offers no operation that simply changes it afterwards. A client that needs to correct a typo has to remove the system and add it again, which is far too drastic for a name. Please let callers, COM clients included, change the description of an existing system, chosen by its index. A rename must not create a missing database, and it must fail clearly when no system has that index. The existing operations, and clients built against today's interface, must keep working unchanged.

The description of a system is written in one place, InsertSystem, which fills ID_INDEX and ID_NAME in a new SYSTEMS row. The header comment sums up what the class offers on system rows as adding and removing, and no rename is among the operations. A client that wants a different name for an existing index therefore has nothing direct to call. Removing and re-adding the system is the obvious workaround, but it probably takes the panel data attached to that system with it, so it is no real answer to a typo.

The first question is where the operation should live. The class carries ClassInterfaceType.None, so a public method that belongs to no interface would be out of reach for COM clients. Putting it on IDL500Api would alter a contract that existing clients are bound to, and would break any other class that implements it. The usual COM answer is a further interface, so I declare ISystemRenamer next to the class, mark it ComVisible and let DL500Api implement both. The class summary says COM callers come in only through IDL500Api, which stops being true, so it has to name both interfaces.

Order matters in the class declaration. With no class interface generated, the first implemented interface becomes the default one for COM, so IDL500Api stays first. The host program and its tests hold the object in an IDL500Api field, and that still compiles and behaves as before; they reach the rename by casting to ISystemRenamer. One limit remains: a purely late-bound script client sees only the default interface, so it needs a host that can query for the second one. I accept that in exchange for leaving the published interface alone.

For the database work I open with OpenExisting. OpenAlways suits creation, but here a mistyped path would leave an empty new file behind and then report that the system is missing, which hides the real mistake. I also use no explicit transaction: the whole job is one UPDATE, which either takes effect or does not, so a rollback block would protect nothing.

The UPDATE needs the same two parameters as the INSERT, including the rule that a null description is sent as DBNull. Copying that block would give two versions of the null rule that could drift apart. I move the parameter setup into AddSystemParameters and call it from both InsertSystem and UpdateSystemName. InsertSystem keeps its SQL text, adds its parameters in the same order and still executes once. The parameters are matched by name, so it does not matter that @name comes before @index in the UPDATE text while @index is added first.

A rename that matches nothing needs a decision, because an UPDATE that touches zero rows raises no error by itself. A caller would then believe the new name is stored. UpdateSystemName returns the affected row count, and RenameSystem throws an ArgumentException naming the system parameter when that count is zero. I prefer that to a boolean result, which is easy to ignore; a COM client receives it as a failed call.

Take a database where index 3 is named "Warehouse". Today the only statement that writes ID_NAME is the INSERT, so passing 3 and "Depot" attempts to add another row and never touches the existing one. With RenameSystem, the same values set ID_NAME to "Depot" on the row with ID_INDEX 3, the count is 1 and the call returns. With index 9 and no such row, the count is 0 and the exception message begins "No system has index 9."

Tests should create two systems, rename one and check that only its description changes while its index stays. They should also pin the exception for an unknown index, and a rename against a path with no file, which must fail and leave no file behind; how the provider reports that case still has to be checked. A null description should store SQL NULL, just as on creation, provided the column allows it. Finally, a plain CreateSystem call deserves a check, since its parameter code moves.

@@ -1,5 +1,5 @@
 /*
- * Exposes, to COM clients, operations on a DL500 database file and on panels: browsing, adding and
+ * Exposes, to COM clients, operations on a DL500 database file and on panels: browsing, adding, renaming and
  * removing a system row, opening one system for editing, listing security rights and discovering
  * devices. Each database call builds a fresh provider through CreateDbProvider with its own
  * creation disposition, so no state is kept between calls. CreateSystem and DeleteSystem open
@@ -18,12 +18,22 @@
 namespace DL500GUI.Api
 {
     /// <summary>
+    /// Changes the description of an existing system. Kept apart from IDL500Api so that clients
+    /// bound to that interface are not affected.
+    /// </summary>
+    [ComVisible(true)]
+    public interface ISystemRenamer
+    {
+        void RenameSystem(string databasePath, string password, int system, string description);
+    }
+
+    /// <summary>
     /// With ClassInterfaceType.None no class interface is generated, so COM callers reach these
-    /// members only through IDL500Api.
+    /// members only through IDL500Api, which stays first as the default interface, and ISystemRenamer.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
-    public class DL500Api : IDL500Api
+    public class DL500Api : IDL500Api, ISystemRenamer
     {
         #region IDL500Api Members
 
@@ -119,6 +129,26 @@
 
         #endregion
 
+        #region ISystemRenamer Members
+
+        public void RenameSystem(string databasePath, string password, int system, string description)
+        {
+            // OpenExisting, so that a wrong path does not ask the provider to create a file.
+            using (DbConnection connection = CreateDbProvider(databasePath, password, DBCreationDisposition.OpenExisting).CreateConnection())
+            {
+                connection.Open();
+
+                // The single UPDATE is atomic by itself, so no explicit transaction is needed.
+                using (DbCommand command = connection.CreateCommand())
+                {
+                    if (UpdateSystemName(command, system, description) == 0)
+                        throw new System.ArgumentException("No system has index " + system + ".", "system");
+                }
+            }
+        }
+
+        #endregion
+
         private static IDBProvider CreateDbProvider(string databasePath, string password, DBCreationDisposition creationDisposition)
         {
             // Every call makes a new provider; Create applies the disposition before the caller
@@ -136,6 +166,23 @@
             // reads is not set here.
             command.CommandText = @"INSERT INTO SYSTEMS (ID_INDEX, ID_NAME) VALUES ( @index, @name )";
 
+            AddSystemParameters(command, systemIndex, description);
+
+            command.ExecuteNonQuery();
+        }
+
+        private static int UpdateSystemName(DbCommand command, int systemIndex, string description)
+        {
+            command.CommandText = @"UPDATE SYSTEMS SET ID_NAME=@name WHERE ID_INDEX=@index";
+
+            AddSystemParameters(command, systemIndex, description);
+
+            // The affected row count tells the caller whether the index exists.
+            return command.ExecuteNonQuery();
+        }
+
+        private static void AddSystemParameters(DbCommand command, int systemIndex, string description)
+        {
             DbParameter indexArg = command.CreateParameter();
             indexArg.ParameterName = "@index";
             indexArg.Value = systemIndex;
@@ -151,8 +198,6 @@
 
             command.Parameters.Add(indexArg);
             command.Parameters.Add(nameArg);
-
-            command.ExecuteNonQuery();
         }
 
         private static void RemoveSystem(DbCommand command, int systemIndex)
